The receive-level labels on the measurement playback form (full and sub, uplink and downlink) are coloured green, yellow or red by level. A level of exactly -80 or -90 fits none of the bands, so the label keeps whatever colour the previous frame left. Dragging across a frame at -80 can therefore show a green or red label beside a borderline value. Every level should get a colour: green above -80, yellow from -90 to -80 inclusive, red below -90. Levels that are coloured today should keep their current colour, and borrowed values should follow the same rule.

The level colouring in hsbProgress_ValueChanged happens in six places. Two are the forward fills for lblRxLevFDLVal and lblRxLevFULVal, which borrow a value from the nearest later row when the label is empty. The other four colour from the current row: full uplink, full downlink, sub uplink and sub downlink. Each place is the same three-way test. A level greater than -80 gives Green. A level less than -80 and greater than -90 gives Yellow. A level less than -90 gives Red.

Those comparisons are all strict, so -80 and -90 fall between the cases. For -80, the first test, -80 > -80, is false. The second, -80 < -80, is false. The third, -80 < -90, is false. For -90, the first test fails, the second fails on -90 > -90, and the third fails on -90 < -90. No BackColor is assigned, and the label keeps the colour from an earlier frame. The comment above the forward fills already admits this. Since the handler also runs when the user drags the bar, the colour shown at a boundary level depends on the path taken to reach that frame.

I want to close the gaps without moving any value that already gets a colour. Everything above -80 stays green, everything strictly between -90 and -80 stays yellow, and everything below -90 stays red. The only open choice is where the two boundary values go. -80 is not above -80 and -90 is not below -90, so the natural reading of the existing bands puts both in the middle band, yellow. That gives green above -80, yellow from -90 to -80 inclusive, and red below -90.

I could patch each of the six copies, turning < -80 into <= -80 and > -90 into >= -90. But the gap exists because each copy states both bounds of the middle band separately, and six copies invite the same mistake again. I prefer one small private static method that takes the level as an int and returns a System.Drawing.Color. It tests level > -80 for green and then level >= -90 for yellow, and returns red otherwise. Written as a fall-through like that, it cannot leave a hole, because the last case catches everything left. I'll call it GetRxLevelBackColor and place it after the handler, inside the same region. The file already refers to colours as System.Drawing.Color, so the method does the same and needs no new import.

Each of the six places then becomes one BackColor assignment from the method. The forward fills keep their loop, their DBNull and null test on the found row, the trimmed text assignment, and the break. Only the three colour branches collapse into one line. The four current-row places keep their DBNull and null guard on dt.Rows[position]. Under that guard, the nested if and else-if chain becomes a single assignment. I keep the short comments that head those four blocks, so each block stays easy to find.

Conversion behaves as before. Today Convert.ToInt32 runs on the cell up to four times, and the first call throws if the cell holds text that is not a number. The new code calls Convert.ToInt32 once on the same cell and passes the result to the method. A cell that throws today still throws on that call. A cell that converts today converts to the same int. Nothing around the colouring changes: the text assignments, the order of the forward fills before the current-row recolouring, and the guards all stay.

One side effect is intended. At a boundary level, the current-row blocks now always assign a colour, where before they could leave a colour from the forward fill or from an older frame. A current row at -80 now overrides a borrowed colour, as a current row at -85 already does. The comment further down says current-row recolouring overrides colours from borrowed rows, and that becomes true for every level instead of all but two.

The quality colouring a few lines later has a similar gap: values above 7 leave the colour unchanged. I'm leaving it alone. Its bands are discrete values, valid quality is 0 to 7, and it is a separate rule with its own OrangeRed exception. Mixing it in would widen this change beyond the level bands.

The comment above the forward fills currently says exactly -80 or -90 matches no case and keeps the previous colour. That will be false, so I'll rewrite it to state the new bands and give -85 and -80 both turning yellow as the example. The new method gets a summary comment with the same bands, so the rule is written once in the code and once in the comment, not six times.

Some examples. Take a current row with RXlevelfullDown at -80 and the label green from the previous frame. Today lblRxLevFDLVal stays green. With the change it turns yellow. At -90 with the label red from before, today it stays red; afterwards it is yellow. At -79 it is green both before and after. At -91 it is red both before and after. At -85 it is yellow both before and after. A forward fill that borrows -80 from a later row now colours the label yellow instead of leaving the old colour.

The sub labels lblRxLevSubUL and lblRxLevSubDL are coloured only from the current row, and they get the same fix through the same method. Their text is still set only when the row's DTX flag is ON. So the colour can still reflect the current row while the text is older, as the existing comment about DTX gating says. That mismatch is outside this change.

For tests, the playback tests open an MtrPlayForm through TestSupport. A useful case loads a table where the frame's row has RXlevelfullDown at -80 and RXlevelfullUp at -90. It should first move the bar to a frame that paints those labels green, then move to the boundary frame and assert both BackColors are Yellow. A second case should pin -79 to Green and -91 to Red, so the unchanged bands are locked in. A third should leave the current row's RXlevelfullDown as DBNull with a later row holding -80, and check that the borrowed fill colours the label Yellow.

@@ -550,9 +550,9 @@
 				lblRxQualSubUL.Text = dt.Rows[position]["RXQualsubUp"].ToString();
 			}
 			
-			// Borrowed full levels are colored as they are filled. Above -80 is green, between -90
-			// and -80 is yellow, and below -90 is red. Exactly -80 or -90 matches no case, so the
-			// previous color stays; for example, -85 turns yellow.
+			// Borrowed full levels are colored as they are filled. Above -80 is green, -90 to -80
+			// inclusive is yellow, and below -90 is red, so every level gets a color; for example,
+			// -85 and -80 both turn yellow.
 			if(lblRxLevFDLVal.Text == null || lblRxLevFDLVal.Text == string.Empty)
 			{
 				for(int i=position+1; i < dt.Rows.Count ;i++)
@@ -560,12 +560,7 @@
 					if(dt.Rows[i]["RXlevelfullDown"]!= System.DBNull.Value && dt.Rows[i]["RXlevelfullDown"] != null)
 					{
 						lblRxLevFDLVal.Text =  dt.Rows[i]["RXlevelfullDown"].ToString().Trim();
-						if(Convert.ToInt32(dt.Rows[i]["RXlevelfullDown"]) > -80)
-							this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Green;
-						else if(Convert.ToInt32(dt.Rows[i]["RXlevelfullDown"]) < -80 &&Convert.ToInt32(dt.Rows[i]["RXlevelfullDown"]) >-90)
-							this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Yellow;
-						else if(Convert.ToInt32(dt.Rows[i]["RXlevelfullDown"]) <-90)
-							this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Red;
+						this.lblRxLevFDLVal.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[i]["RXlevelfullDown"]));
 						break;
 					}
 				}
@@ -579,12 +574,7 @@
 					if(dt.Rows[i]["RXlevelfullUp"]!= System.DBNull.Value && dt.Rows[i]["RXlevelfullUp"] != null)
 					{
 						lblRxLevFULVal.Text =  dt.Rows[i]["RXlevelfullUp"].ToString().Trim();
-						if(Convert.ToInt32(dt.Rows[i]["RXlevelfullUp"]) > -80)
-							this.lblRxLevFULVal.BackColor = System.Drawing.Color.Green;
-						else if(Convert.ToInt32(dt.Rows[i]["RXlevelfullUp"]) < -80 &&Convert.ToInt32(dt.Rows[i]["RXlevelfullUp"]) >-90)
-							this.lblRxLevFULVal.BackColor = System.Drawing.Color.Yellow;
-						else if(Convert.ToInt32(dt.Rows[i]["RXlevelfullUp"]) <-90)
-							this.lblRxLevFULVal.BackColor = System.Drawing.Color.Red;
+						this.lblRxLevFULVal.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[i]["RXlevelfullUp"]));
 						break;
 					}
 				}
@@ -629,36 +619,16 @@
 			}	
 			//当前ULRxLevFull
 			if(dt.Rows[position]["RXlevelfullUp"] != System.DBNull.Value && dt.Rows[position]["RXlevelfullUp"] != null)
-				if(Convert.ToInt32(dt.Rows[position]["RXlevelfullUp"]) > -80)
-					this.lblRxLevFULVal.BackColor = System.Drawing.Color.Green;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelfullUp"]) < -80 &&Convert.ToInt32(dt.Rows[position]["RXlevelfullUp"]) >-90)
-					this.lblRxLevFULVal.BackColor = System.Drawing.Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelfullUp"]) <-90)
-					this.lblRxLevFULVal.BackColor = System.Drawing.Color.Red;
+				this.lblRxLevFULVal.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[position]["RXlevelfullUp"]));
 			//当前DLRxLevFull
 			if(dt.Rows[position]["RXlevelfullDown"] != System.DBNull.Value && dt.Rows[position]["RXlevelfullDown"] != null)
-				if(Convert.ToInt32(dt.Rows[position]["RXlevelfullDown"]) > -80)
-					this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Green;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelfullDown"]) < -80 &&Convert.ToInt32(dt.Rows[position]["RXlevelfullDown"]) >-90)
-					this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelfullDown"]) <-90)
-					this.lblRxLevFDLVal.BackColor = System.Drawing.Color.Red;
+				this.lblRxLevFDLVal.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[position]["RXlevelfullDown"]));
 			//当前ULRxLevSub
 			if(dt.Rows[position]["RXlevelSubUp"] != System.DBNull.Value && dt.Rows[position]["RXlevelSubUp"] != null)
-				if(Convert.ToInt32(dt.Rows[position]["RXlevelSubUp"]) > -80)
-					this.lblRxLevSubUL.BackColor = System.Drawing.Color.Green;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelSubUp"]) < -80 &&Convert.ToInt32(dt.Rows[position]["RXlevelSubUp"]) >-90)
-					this.lblRxLevSubUL.BackColor = System.Drawing.Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelSubUp"]) <-90)
-					this.lblRxLevSubUL.BackColor = System.Drawing.Color.Red;
+				this.lblRxLevSubUL.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[position]["RXlevelSubUp"]));
 			//当前DLRxLevSub
 			if(dt.Rows[position]["RXlevelsubDown"] != System.DBNull.Value && dt.Rows[position]["RXlevelsubDown"] != null)
-				if(Convert.ToInt32(dt.Rows[position]["RXlevelsubDown"]) > -80)
-					this.lblRxLevSubDL.BackColor = System.Drawing.Color.Green;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelsubDown"]) < -80 &&Convert.ToInt32(dt.Rows[position]["RXlevelsubDown"]) >-90)
-					this.lblRxLevSubDL.BackColor = System.Drawing.Color.Yellow;
-				else if(Convert.ToInt32(dt.Rows[position]["RXlevelsubDown"]) <-90)
-					this.lblRxLevSubDL.BackColor = System.Drawing.Color.Red;
+				this.lblRxLevSubDL.BackColor = GetRxLevelBackColor(Convert.ToInt32(dt.Rows[position]["RXlevelsubDown"]));
 
 			//LblRxQualFULVal current
 			if(dt.Rows[position]["RXQualfullUp"] != System.DBNull.Value && dt.Rows[position]["RXQualfullUp"] != null)
@@ -909,6 +879,20 @@
 			// A second refresh draws the chart with the axis range changed above.
 			tchartMTRPlaying.Refresh();
 		}
+
+		/// <summary>
+		/// Maps a receive level to the label color. Above -80 is green, -90 to -80 inclusive is
+		/// yellow, and below -90 is red, so every level gets a color and none keeps the color
+		/// left by an earlier frame.
+		/// </summary>
+		private static System.Drawing.Color GetRxLevelBackColor(int level)
+		{
+			if(level > -80)
+				return System.Drawing.Color.Green;
+			if(level >= -90)
+				return System.Drawing.Color.Yellow;
+			return System.Drawing.Color.Red;
+		}
 		#endregion
 	}
 }
